Encrypting a value that does not fit into a single RSA-OAEP operation fails today: the provider hands the whole UTF-8 text to the chip at once, and the chip refuses anything over the limit set by the key size. Longer values should be encrypted and come back from decryption unchanged, whatever characters they contain. Values that already fit, including the empty string, must keep the stored form they have now, and everything already in the database must stay readable. Callers should not have to know the limit or shorten their input.

The limit comes from how Encrypt uses the chip. It turns the input into UTF-8 bytes and passes the complete array to a single RsaEncrypt call with the OAEP scheme. OAEP leaves room for the key length in bytes, minus two hash lengths, minus two. The comment above the call says as much: long values fail there rather than being split. Decrypt mirrors this with one RsaDecrypt call on CipherText, so neither direction has any notion of a value spanning several operations.

With a 2048-bit key the numbers are concrete. The modulus is 256 bytes, a SHA-256 digest is 32, so one operation takes at most 256 - 64 - 2 = 190 bytes. A 44-character ASCII string goes through today and yields a record holding one cipher text. A 300-character ASCII string is 300 bytes and exceeds the cap, so the RsaEncrypt call fails and nothing is returned. Text with umlauts reaches the cap sooner, since the count is in UTF-8 bytes and not in characters.

I split the byte array into blocks that each fit and encrypt every block with the same handle and scheme. The obvious alternative is to encrypt the text with a symmetric key and let the chip wrap only that key. It scales better for large payloads, but it brings a second cipher with its own parameters into the record and a second path into Decrypt. For text values in a database column, repeating the operation the provider already performs is the smaller step, and it keeps all the cryptographic work on the chip.

The block size should follow the actual key instead of assuming 2048 bits. ReadPublic on the handle returns the public area, whose RSA parameters carry keyBits, so the limit can be worked out from that and the digest length. The digest length belongs next to the scheme: the constructor picks SHA-256, and anyone changing that algorithm has to change the length too, so I say this in the comment there. The price is one extra chip command per Encrypt call, also for short values. I accept that, because a guessed threshold for skipping it would bring the key size assumption back in.

The stored form needs the most care. The record is there so that the format can gain fields, and I use exactly that: CipherText keeps the first block, and an optional FurtherBlocks holds the rest in order. When there is only one block the field is null and is left out of the JSON on writing, so a short value still serializes to an object with CipherText alone. Turning CipherText itself into an array would be tidier on paper, but it would make every saved value unreadable.

Reading old data follows from the same choice. A record without FurtherBlocks deserializes with the constructor default of null, the loop in Decrypt has nothing to do, and the result is the bytes of the single RsaDecrypt call, as now. Going the other way is less comfortable: a build that does not know the new field would probably ignore it and return only the first block of a long value. That matters for a rollback after long values have been written, but not for any value that can be stored today.

With the new lines the 44-character string gives one block of 44 bytes and a record with only CipherText. The 300-character string gives blocks of 190 and 110 bytes, so the first cipher text goes into CipherText and FurtherBlocks has one entry. Decrypt appends the 110 bytes to the 190 and decodes all 300 together. At the boundary, 190 bytes stay a single block and 191 bytes become two, the second holding one byte.

Two edge cases shape the code. A block boundary can fall in the middle of a multi-byte character, so decoding each block separately would damage that character; Decrypt therefore joins the raw bytes first and leaves the one GetString call at the end. The empty string has no bytes, and a plain rounded-up division would give zero blocks and no cipher text at all. The block count is at least one, so the chip still receives one empty array, just as it does now.

Callers need no change. AnlagenManager stores the result of Encrypt in anlage.DbKey and hands the same string back to Decrypt, and both signatures stay as they are. What does grow is the length of the stored string, roughly in proportion to the number of blocks, so whether the column has a length limit still has to be checked before long values are written. Each additional block also costs one private-key operation on decryption, which chips perform slowly, so this suits values of some hundred bytes or a few kilobytes rather than documents.

Tests against a TPM simulator should pin down round trips for the empty string, for exactly the limit, for one byte more, and for several blocks. One case should place a two-byte character across the boundary, for instance 189 ASCII letters followed by an umlaut with a 2048-bit key. Another should decode the stored string of a short value and confirm that CipherText is its only property, and one should decrypt a record built in that shape by hand, since those two guard the data that already exists.

@@ -16,10 +16,14 @@
     private readonly SchemeOaep _scheme;
     private readonly AvDbContext _avDbContext;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Digest length in bytes of SHA-256, the hash algorithm used by the OAEP scheme.
+    /// </summary>
+    private const int OaepHashLength = 32;
     public TpmDbAnlagenEncryptionProvider(AvDbContext avDbContext, Tpm2 tpm, ILogger logger)
     {
         this._password = KeyRing.GetKeyBytes(KeyRing.Key.TpmAuthPassword);
-        // Default ALgorithem for OAEP is SHA-256
+        // Default ALgorithem for OAEP is SHA-256. OaepHashLength has to match this algorithm.
         this._scheme = new SchemeOaep(TpmAlgId.Sha256);
         this._avDbContext = avDbContext;
         _tpm = tpm;
@@ -30,6 +34,8 @@
     /// Encrypt the given value using tpm2 rsa encryption.
     /// The returned value is a JSON serialized instance of the generated <see cref="EncryptionRecord"/>
     /// with the property <see cref="EncryptionRecord.CipherText"/>.
+    /// Values that do not fit into one rsa operation are split; the blocks after the first one are
+    /// stored in <see cref="EncryptionRecord.FurtherBlocks"/>.
     /// </summary>
     /// <param name="dataToEncrypt">Value to encrypt.</param>
     /// <returns>Json serialized and base64 encoded  <see cref="EncryptionRecord"/></returns>
@@ -47,11 +53,15 @@
 
         _logger.LogInformation("RsaEncrypt with recreated persistent handle");
         // RSA-OAEP caps the plaintext length by key size minus hash overhead, so long UTF-8 values
-        // fail here rather than being split.
-        var encrypted = _tpm.RsaEncrypt(handle, dataBytes, _scheme, null);
+        // are split into blocks that are encrypted one by one.
+        var blocks = SplitIntoBlocks(dataBytes, GetMaxBlockLength(handle));
+        var encrypted = Array.ConvertAll(blocks, block => _tpm.RsaEncrypt(handle, block, _scheme, null));
         // The ciphertext is wrapped in a record so the stored format can gain fields without
-        // changing the column type.
-        var encryptionRecord = new EncryptionRecord(encrypted);
+        // changing the column type. A single block leaves FurtherBlocks null, which keeps it out
+        // of the JSON.
+        var encryptionRecord = new EncryptionRecord(
+            encrypted[0],
+            encrypted.Length > 1 ? encrypted[1..] : null);
         var serialized = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(encryptionRecord, TpmDbAnlagenJsonContext.Default.EncryptionRecord);
         // Base64 keeps the stored value a plain string column; a byte[] inside the JSON is itself
         // Base64 text.
@@ -62,6 +72,7 @@
     /// Decrypt the given value using tpm2 rsa decryption. 
     /// The given value is expected to be the JSON serialized instance of the generated <see cref="EncryptionRecord"/> that is base64 encoded.
     /// The Json is then deserialized back into the <see cref="EncryptionRecord"/>.
+    /// If the value was split on encryption, all blocks are decrypted and joined in order.
     /// </summary>
     /// <param name="dataToDecrypt">Json serialized and base64 encoded instance of <see cref="EncryptionRecord"/>.</param>
     /// <returns>Decrypted Value</returns>
@@ -80,12 +91,52 @@
         _logger.LogInformation("RsaDecrypt with recreated persistent handle");
         // Must use the same OAEP scheme and key as Encrypt, or decryption fails.
         byte[] outBytes = _tpm.RsaDecrypt(handle, encryptionPackage.CipherText, _scheme, null);
+        // The bytes are joined before decoding, because a block boundary can fall inside a
+        // multi-byte UTF-8 character.
+        foreach (var block in encryptionPackage.FurtherBlocks ?? Array.Empty<byte[]>())
+        {
+            byte[] blockBytes = _tpm.RsaDecrypt(handle, block, _scheme, null);
+            int offset = outBytes.Length;
+            Array.Resize(ref outBytes, offset + blockBytes.Length);
+            blockBytes.CopyTo(outBytes, offset);
+        }
 
         return System.Text.Encoding.UTF8.GetString(outBytes);
         
     }
+
+    /// <summary>
+    /// Reads the key size from the chip and returns how many bytes one RSA-OAEP operation can take.
+    /// </summary>
+    private static int GetMaxBlockLength(TpmHandle handle)
+    {
+        var publicArea = _tpm.ReadPublic(handle, out _, out _);
+        int keyLength = ((RsaParms)publicArea.parameters).keyBits / 8;
+        return keyLength - 2 * OaepHashLength - 2;
+    }
+
+    /// <summary>
+    /// Splits the data into blocks of at most <paramref name="maxBlockLength"/> bytes.
+    /// Empty data results in one empty block, so there is always a cipher text to store.
+    /// </summary>
+    private static byte[][] SplitIntoBlocks(byte[] data, int maxBlockLength)
+    {
+        int blockCount = Math.Max(1, (data.Length + maxBlockLength - 1) / maxBlockLength);
+        var blocks = new byte[blockCount][];
+        for (int i = 0; i < blockCount; i++)
+        {
+            int start = i * maxBlockLength;
+            int end = Math.Min(start + maxBlockLength, data.Length);
+            blocks[i] = data[start..end];
+        }
+        return blocks;
+    }
+
     private record EncryptionRecord(
-        byte[] CipherText
+        byte[] CipherText,
+        // Only present for values that were split; records without it consist of CipherText alone.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        byte[][]? FurtherBlocks = null
     );
 
     [JsonSourceGenerationOptions(
